The Facebook bonus test only proves that opening the same link twice pays once. It would pass just as well if the server paid one link bonus per player and refused every link after the first. That is a different and wrong rule. We need a case showing that each distinct link pays its own bonus, and that going back to an already paid link after another one still pays nothing. The open, wait, collect and check sequence for the bonus popup is already written out twice, so the new case should not copy it a third and fourth time.

Today FacebookBonus_ALinksBonusIsPaidOnce runs the same sequence twice. It sends "FacebookBonus_CallBack" with "link-1" to DataMgr, waits until the FaceBookBonus(Clone) popup exists under the alert camera, and waits one more second. It clicks OnClickCollect, waits a second, and asserts the popup is gone. The first round also checks the CoinsLab text "8,000" on the screen and that both Lv.V_GetNowPoint and Player(run).Coins rose by 8000. The second round only checks that the server-side coins stay at coins + 8000.

That second check is what the test name promises, and it is only half of the rule. The comment ends with "each link pays its bonus only once", and nothing in the test separates that from "a player gets one link bonus ever". The server stand-in could keep a single flag per player instead of a record per link, and the test would still go green. Once-per-link behaviour is the whole point of bonus links, because every posted link is meant to pay, so the gap is worth closing.

The wanted case sends two different links, "link-1" and then "link-2". It expects the coin counts to reach coins + 16000. Then it sends "link-1" again and expects the server count to stay at coins + 16000. That last step catches a third faulty rule too: one that only remembers the most recent link. That rule would pay "link-1" again after "link-2", and the existing test cannot see it because it never interleaves links.

Writing the popup sequence out three more times would be noisy, and a wait or path would easily drift out of step between copies. So I am pulling it into one static helper next to Post, CollectFacebookBonus(run, link). It sends the callback with the given link, runs until the popup appears within the same 5 s limit, waits 1, and captures run.Screen(). Then it clicks collect, waits 1, and asserts that the popup is gone. It returns the captured screen text so that callers can still assert on CoinsLab. That check has to happen before collecting, because the popup is destroyed afterwards. Returning the screen keeps the helper free of any assumption about the amount, and each test states what it expects.

I considered having the helper also assert the coin deltas. It cannot know them, though. On a repeated link the server count must not move, while on a fresh link it must rise. Which count is checked also differs: the existing test deliberately leaves Lv.V_GetNowPoint unchecked after the repeat, probably because the client may add the displayed amount before the server refuses it. So the coin assertions stay in the tests.

The existing test keeps every check it has. The "8,000" CoinsLab assertion now runs against the helper's returned screen, which is taken at the same moment as before: after the popup appeared and the extra one-second wait, and before the collect click. Both coin counts are still compared with coins + 8000 after the first collect. After the repeat, the popup-closed assertion still runs inside the helper, and the server coins are still compared with coins + 8000. The comments that described the callback and the repeated link move with the calls so that they stay true.

Take a run starting at 50000 coins as an example. The present test ends with Player(run).Coins at 58000 after both rounds. In the new case, after "link-1" the server holds 58000. After "link-2" the server and the client count both read 66000. After "link-1" once more, the server still holds 66000. A per-player flag would leave 58000 after "link-2", so the coins + 16000 assertion fails. A last-link-only rule would read 74000 at the end, so the final assertion fails.

I also assert the "8,000" label on the second link's popup. That assumes the server stand-in gives the same fixed bonus for every link, which is probably so, given the fixed 8000 the existing test relies on. If a second link ever paid a different amount, the label assertion would point straight at it instead of leaving only a puzzling coin total.

The helper types the captured screen as string. The existing uses of run.Screen() go through Assert.Contains and Assert.DoesNotContain with a substring first, which fits a string return. I still need to check that Screen really returns a string and not a collection. The callback text is passed through unchanged, so the link value reaches the game exactly as SendMessage delivered it before.

Nothing else in the class changes. The video, gift, lobby item and invite tests do not use the bonus popup. The new test sits directly after the existing bonus test and before the invite view test, and it opens its own GameRun in a using block like the rest. Its runtime is three popup rounds of about two seconds of waits each. That is in line with the other tests here.

@@ -28,6 +28,23 @@
             // the reply as XML.
             using (HttpClient http = new HttpClient())
                 return XElement.Parse(http.PostAsync("http://127.0.0.1:" + run.Server.Port + "/" + path, new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// The phone's message for an opened bonus link, sent by the test. Waits for the bonus
+        /// popup, collects it and checks that it closed. Returns the screen as it stood before
+        /// collecting, so the caller can check the amount shown.
+        /// </summary>
+        static string CollectFacebookBonus(GameRun run, string link)
+        {
+            GameObject.Find("DataMgr").SendMessage("FacebookBonus_CallBack", link);
+            run.RunUntil(() => GameObject.Find(Alerts + "FaceBookBonus(Clone)") != null, 5);
+            run.Input("wait 1");
+            string screen = run.Screen();
+            run.Input("click " + Alerts + "FaceBookBonus(Clone) OnClickCollect");
+            run.Input("wait 1");
+            Assert.Null(GameObject.Find(Alerts + "FaceBookBonus(Clone)"));
+            return screen;
         }
 
         [Fact]
@@ -143,28 +160,36 @@
             using (GameRun run = new GameRun().Lobby())
             {
                 long coins = Lv.V_GetNowPoint;
-                // the phone's message for an opened bonus link, sent by the test
-                GameObject.Find("DataMgr").SendMessage("FacebookBonus_CallBack", "link-1");
                 // The popup shows the 8,000 coin bonus with a thousands separator, and collecting
                 // it pays both counts.
-                run.RunUntil(() => GameObject.Find(Alerts + "FaceBookBonus(Clone)") != null, 5);
-                run.Input("wait 1");
-                Assert.Contains(Alerts + "FaceBookBonus(Clone)/CoinsLab: \"8,000\"", run.Screen());
-                run.Input("click " + Alerts + "FaceBookBonus(Clone) OnClickCollect");
-                run.Input("wait 1");
-                Assert.Null(GameObject.Find(Alerts + "FaceBookBonus(Clone)"));
+                Assert.Contains(Alerts + "FaceBookBonus(Clone)/CoinsLab: \"8,000\"", CollectFacebookBonus(run, "link-1"));
                 Assert.Equal(coins + 8000, Lv.V_GetNowPoint);
                 Assert.Equal(coins + 8000, Player(run).Coins);
 
                 // The same link opens the popup again and can be collected, but the server's coins
                 // stay at coins + 8000, so each link pays its bonus only once.
-                GameObject.Find("DataMgr").SendMessage("FacebookBonus_CallBack", "link-1");   // the same link again
-                run.RunUntil(() => GameObject.Find(Alerts + "FaceBookBonus(Clone)") != null, 5);
-                run.Input("wait 1");
-                run.Input("click " + Alerts + "FaceBookBonus(Clone) OnClickCollect");
-                run.Input("wait 1");
-                Assert.Null(GameObject.Find(Alerts + "FaceBookBonus(Clone)"));
+                CollectFacebookBonus(run, "link-1");   // the same link again
                 Assert.Equal(coins + 8000, Player(run).Coins);
+            }
+        }
+
+        [Fact]
+        public void FacebookBonus_EachLinkPaysItsOwnBonus_AndAnOldLinkStillPaysNothing()
+        {
+            using (GameRun run = new GameRun().Lobby())
+            {
+                long coins = Lv.V_GetNowPoint;
+                // Two different links each pay their 8,000, so the once-only rule is kept per link
+                // and not once for the player.
+                Assert.Contains(Alerts + "FaceBookBonus(Clone)/CoinsLab: \"8,000\"", CollectFacebookBonus(run, "link-1"));
+                Assert.Equal(coins + 8000, Player(run).Coins);
+                Assert.Contains(Alerts + "FaceBookBonus(Clone)/CoinsLab: \"8,000\"", CollectFacebookBonus(run, "link-2"));
+                Assert.Equal(coins + 16000, Lv.V_GetNowPoint);
+                Assert.Equal(coins + 16000, Player(run).Coins);
+
+                // Going back to the first link after the second one was paid still pays nothing.
+                CollectFacebookBonus(run, "link-1");
+                Assert.Equal(coins + 16000, Player(run).Coins);
             }
         }
             [Fact]
